The conversion from legacy route records to editor view items is more roundabout than its job requires. Null records are checked twice, the view item is filled partly in its initializer and partly afterwards, the failed flag is negated by a long-hand method, and the flight level parser repeats its prefix handling and spreads its single "no level" result over nested branches. Please simplify this so that each rule is stated once and is easy to check. Results must stay exactly as they are: the same items, the same validity values, the same parsed levels and the same nulls.

This converter is meant to be a plain mapping, but several of its rules are spelled out in more steps than they contain. None of the results is wrong as far as I can tell, so I treat this as a pure simplification. The measure of success is that every input gives what it gives today, while a reader needs fewer jumps to see why.

The null record rule is the clearest case. ConvertRoute begins by returning null when route is null, and the loop in ConvertRoutes then tests the returned item for null and only adds it when it is not. One decision is made in two methods, and a comment is needed to say that the second test is really about the first. ConvertRoute otherwise always returns a new RouteListViewItem, so the null on the way out carries no other meaning.

I want the decision where the dropping happens. The loop can test route itself and call ConvertRoute only for a real record. ConvertRoute then has no null path and always returns an item. The alternative is to keep the guard inside ConvertRoute and leave the loop alone, but that preserves the round trip through a null return value, which is exactly the awkward part. ConvertRoute is private, so no other class can depend on its tolerance for null.

Dropped records stay dropped, and the remaining ones still go into concurrentBag one at a time in the loop's order. I deliberately do not touch how the items are collected. A different collection could enumerate differently, and the import view model passes its imported routes straight to ConvertRoutes and takes whatever comes back, so any change of order could probably show up in the editor.

The validity flag is next. GetIsValid takes a nullable bool, returns null when there is no value, and otherwise returns the negation. That is precisely what the language's own negation does on a nullable bool: null stays null, true becomes false, false becomes true. The whole method can therefore be !route.Failed at the one assignment to IsValid.

I check the types here, because the shorthand only works if they line up. GetIsValid accepts bool? and its result is assigned to IsValid, so IsValid accepts a bool?. Failed is either bool? or a plain bool that converts to it today, and the negation compiles for both. What would be lost is the explanation that null means unknown, so I keep a short comment to that effect beside the assignment.

The view item itself is built in two halves. Most properties are set in the object initializer, and then LastValidatedErrorString, LastValidatedWithNavCycle and UseSpecifiedATCRoutingForFiling are assigned as separate statements. Nothing in those three needs the finished object: they read only from route. Having them apart suggests a dependency that does not exist, and a maintainer adding a field has to guess which half it belongs in.

Moving them to the end of the initializer keeps the order in which the setters run, since initializer members are assigned in the order written. EnableIsDirty has to remain a separate call after the initializer. Its name suggests that it starts change tracking, so probably a property set after it would mark a freshly converted item as modified. With everything in the initializer, that ordering is easier to see: fill the item, then enable tracking, then return it.

The conversion of an empty validation error to null stays as it is, including the comment that explains it. I consider a small helper for that expression, but it occurs once and reads well on one line. A helper would only add a name to look up, which is the kind of indirection I am getting rid of with GetIsValid.

The flight level parser has real duplication. Two blocks have the same shape: test for a prefix, then cut off as many characters as the prefix has, with the lengths 2 and 1 written by hand next to "FL" and "F". I put that into a small StripPrefix method which takes its length from the prefix itself, so the two can no longer disagree. The calls nest, with "FL" handled first and "F" applied to what is left, and that order matters.

Two inputs show why. For "FLF350" the present code cuts "FL" to get "F350", then cuts "F" to get "350", and yields level 350. The nested calls go through the same two texts and yield 350 as well. For "FFL350" the first check does not match, the second leaves "FL350", and that does not parse, so the result is null both now and afterwards. A loop that strips prefixes until none matches would turn this into 350, and an else between the two checks would lose the first case, so neither is acceptable.

After the prefixes, the parser nests a range test inside the parse test and writes return null in both failing branches. Joining them into one condition leaves a single success path and a single null. The bounds remain 0 and 999 inclusive: "FL000" gives 0 and "999" gives 999, while "1000" and "-10" parse as integers but fail the range and give null. The parsed number is only read once the parse has succeeded, because the condition short-circuits.

I also keep the same StartsWith overload instead of moving to an ordinal comparison. An ordinal comparison would arguably suit fixed prefixes better, but it is a change in matching rules and does not belong in work that promises identical results. StripPrefix does need a text that is not null; the parser has an early return of null ahead of the prefix handling, and that stays in place, so I add no second check inside the helper.

A test should pin the behaviour down through ConvertRoutes, since the rest is private. One list mixing null and real records should give one item per real record. Failed values of true, false and, if the record type allows it, null should give IsValid false, true and null. A handful of level texts, such as "FL350", "F350", "350", "FLF350", "FFL350", "FL", "-10", "999" and "1000", covers the parser, and an empty ValidateError should arrive as null. It is also worth checking that a new item does not report itself as dirty, if the view item exposes that.

@@ -27,13 +27,10 @@
 
             foreach (ClsRouteListItem route in routes)
             {
-                RouteListViewItem routeListViewItem = ConvertRoute(route);
-
-                // ConvertRoute returns null only for a null record, and such records are dropped
-                // here.
-                if(routeListViewItem != null)
+                // Null records are dropped here, so ConvertRoute always gets a record to convert.
+                if(route != null)
                 {
-                    concurrentBag.Add(routeListViewItem);
+                    concurrentBag.Add(ConvertRoute(route));
                 }
             }
 
@@ -42,11 +39,6 @@
 
         private RouteListViewItem ConvertRoute(ClsRouteListItem route)
         {
-            if(route == null)
-            {
-                return null;
-            }
-
             RouteListViewItem routeListViewItem = new RouteListViewItem
             {
                 Name = route.RouteName,
@@ -66,35 +58,22 @@
                 Alternate2Flightlevel = GetFlightlevel(route.Alt2FL),
                 MinFlightlevel = GetFlightlevel(route.MinFL),
                 MaxFlightlevel = GetFlightlevel(route.MaxFL),
-                IsValid = GetIsValid(route.Failed),
+                // Negating a null failed flag gives null, so unknown stays unknown.
+                IsValid = !route.Failed,
                 ValidFromDate = route.ValidFrom.Date,
                 ValidToDate = route.ValidTo.Date,
                 DateOfLastFlight = route.DOLF.Date,
-                DayOfWeek = route.DOW
+                DayOfWeek = route.DOW,
+                // An empty validation error is stored as null, so "no error" has a single form on
+                // the view item.
+                LastValidatedErrorString = string.IsNullOrEmpty(route.ValidateError) ? null : route.ValidateError,
+                LastValidatedWithNavCycle = route.ValidForNAVCycle,
+                UseSpecifiedATCRoutingForFiling = route.UseSpecifiedATCRoutingForFiling
             };
 
-            // An empty validation error is stored as null, so "no error" has a single form on the
-            // view item.
-            routeListViewItem.LastValidatedErrorString = string.IsNullOrEmpty(route.ValidateError) ? null : route.ValidateError;
-            routeListViewItem.LastValidatedWithNavCycle = route.ValidForNAVCycle;
-            routeListViewItem.UseSpecifiedATCRoutingForFiling = route.UseSpecifiedATCRoutingForFiling;
             routeListViewItem.EnableIsDirty();
 
             return routeListViewItem;
-        }
-
-        /// <summary>
-        /// Inverts the legacy failed flag into a validity flag and keeps null as unknown: failed
-        /// true gives valid false, failed false gives valid true.
-        /// </summary>
-        private bool? GetIsValid(bool? routeFailed)
-        {
-            if(!routeFailed.HasValue)
-            {
-                return null;
-            }
-
-            return !routeFailed.Value;
         }
 
         /// <summary>
@@ -109,29 +88,25 @@
                 return null;
             }
 
-            if(flightlevelString.StartsWith("FL"))
+            string levelText = StripPrefix(StripPrefix(flightlevelString, "FL"), "F");
+
+            // int.TryParse accepts a sign, so "-10" parses but is rejected by the range check, and
+            // so is "1000".
+            if(int.TryParse(levelText, out int fl) && fl >= 0 && fl <= 999)
             {
-                flightlevelString = flightlevelString.Substring(2);
-            }
-
-            if(flightlevelString.StartsWith("F"))
-            {
-                flightlevelString = flightlevelString.Substring(1);
-            }
-
-            if(int.TryParse(flightlevelString, out int fl))
-            {
-                // int.TryParse accepts a sign, so "-10" parses but is rejected here, and so is
-                // "1000".
-                if(fl >= 0 && fl <= 999)
-                {
-                    return new ASFeetFlightLevel(fl);
-                }
-
-                return null;
+                return new ASFeetFlightLevel(fl);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the text without the given prefix, or unchanged if it does not start with it.
+        /// The prefix is removed at most once.
+        /// </summary>
+        private string StripPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix) ? text.Substring(prefix.Length) : text;
+        }
     }
 }
